When an Anunciantes already has its TipoAnunciantes object and IdTipoAnunciantes is changed, IdTipoAnunciantesNavigation still returns the object for the previous type. The record then gives two different answers about its own type, and code that reads the object shows or uses the wrong one.

After IdTipoAnunciantes moves from one value to another, or to null, the old object must no longer be returned; null is the right answer until the matching one is supplied. Assigning the same value again must keep the object. Replacing the object first and then setting its key must also keep working.

IdTipoAnunciantes and IdTipoAnunciantesNavigation are two independent auto-properties today. Each stores what it is given and knows nothing of the other, and the class comment says as much: nothing keeps the two in step. That is harmless on a fresh object, but on one that already holds its TipoAnunciantes, a new key leaves the old object in place. The mobile registration code does assign the key by itself, copying idTipoAnunciantes from the incoming data into the record, so changing the key without touching the object is a normal way to use this class.

Take a record with IdTipoAnunciantes 2 and an object A for that type. Setting the key to 5 today gives a key of 5 and a navigation that still returns A. With the new setter the key is 5 and the navigation is null. Null is a truthful answer, because the class has no means of finding the object for type 5, while A is simply wrong. Setting the key to null on the same record behaves alike: A goes, since a record without a type should not offer one.

The most direct alternative is to derive the key from the object, or to compare the two whenever either is read. That needs the key property of TipoAnunciantes, and nothing in this class relies on that type's members so far. I prefer to keep it that way and work only with the order in which the two properties are assigned. It is enough to decide when an object belongs to the previous key, and it keeps the rule inside the two setters.

Order matters because callers may legitimately supply the object first. On a new record, an initializer or a deserializer can assign the navigation while the key is still null and then set the key to 3. Clearing on every change would throw away the object just given. So I only clear when the previous key has a value: going from null to 3 keeps the object, and a later move from 3 to 5 drops it.

The second ordering is a replacement. With key 2 and object A, a caller may assign object B and then key 5. The previous key has a value here, so the first rule alone would drop B. I therefore remember when one object takes the place of another, and let the next key assignment pass without clearing. That assignment also ends the waiting state, so 5 followed by 7 does drop B. Assigning the same object again changes nothing, and assigning null cancels the waiting state.

One sequence stays ambiguous: a record with key 2 and no object receives an object, then key 5. That looks exactly like a record whose object for 2 is attached and whose type then changes. I read it as the latter, since that is the fault being fixed, and the comment on the navigation says that such an object is taken to belong to the current key. Setting the key first avoids the question. I also leave the key alone when the navigation becomes null, because a null object may only mean that it is not loaded, and losing the key over that would be far worse.

These records are probably mapped by Entity Framework, so the backing fields take the property names in camel case with an underscore, which its conventions recognise. Property names, types and the virtual modifier stay as they are. What still has to be checked is how the context behaves when it sees a changed key with a null navigation, and whether lazy loading, if it is switched on, fetches the new object.

Tests should pin down the transitions: 2 to 5 and 2 to null both clear the object, 2 to 2 keeps it, and null to 3 keeps an object assigned beforehand. Replacing A by B and then setting 5 must return B, and setting 7 after that must return null. One more case should set the navigation to null and confirm that the key is still 2.

@@ -2,7 +2,8 @@
  * Holds one Anunciantes record as plain properties, with virtual references to the records tied to
  * it: one TipoAnunciantes through IdTipoAnunciantesNavigation and five collections of Carrinhos,
  * Clicks, FeedBack, PlanosAnunciantesHist and Produtos. Scalar keys such as IdTipoAnunciantes sit
- * beside the navigation objects, and nothing in the class keeps the two in step.
+ * beside the navigation objects. The class never copies a key from one to the other, but changing
+ * IdTipoAnunciantes lets go of the navigation object that was held for the previous key.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     public class Anunciantes
     {
+        private int? _idTipoAnunciantes;
+        private TipoAnunciantes _idTipoAnunciantesNavigation;
+
+        // True after one TipoAnunciantes has taken the place of another: the next key assigned is
+        // then the key of the new object and must not clear it.
+        private bool _tipoTrocado;
+
         /// <summary>
         /// Starts every collection as an empty HashSet so callers can add to it without a null
         /// check; unless the element types define their own equality, a set rejects only the very
@@ -32,10 +40,25 @@
         public bool Inativo { get; set; }
         public int? Classificacao { get; set; }
         /// <summary>
-        /// Nullable, so an Anunciantes may have no TipoAnunciantes; IdTipoAnunciantesNavigation is
-        /// a separate property and is not set from this value here.
+        /// Nullable, so an Anunciantes may have no TipoAnunciantes. Moving from one key to another,
+        /// or to null, clears IdTipoAnunciantesNavigation, unless that object was itself replaced
+        /// just before; the object for the new key is not looked up here.
         /// </summary>
-        public int? IdTipoAnunciantes { get; set; }
+        public int? IdTipoAnunciantes
+        {
+            get { return _idTipoAnunciantes; }
+            set
+            {
+                // Without a previous key, the object was assigned ahead of this one and stays.
+                if (_idTipoAnunciantes.HasValue && _idTipoAnunciantes != value && !_tipoTrocado)
+                {
+                    _idTipoAnunciantesNavigation = null;
+                }
+
+                _idTipoAnunciantes = value;
+                _tipoTrocado = false;
+            }
+        }
         public int? Visu { get; set; }
         public int Prioridade { get; set; }
         public string Site { get; set; }
@@ -62,7 +85,23 @@
         public string Ie { get; set; }
         public bool Gerencia { get; set; }
 
-        public virtual TipoAnunciantes IdTipoAnunciantesNavigation { get; set; }
+        /// <summary>
+        /// The object for IdTipoAnunciantes, or null when it is not loaded; assigning it never
+        /// changes the key. An object given to a record that has a key but no object is taken to
+        /// belong to that key.
+        /// </summary>
+        public virtual TipoAnunciantes IdTipoAnunciantesNavigation
+        {
+            get { return _idTipoAnunciantesNavigation; }
+            set
+            {
+                if (!ReferenceEquals(_idTipoAnunciantesNavigation, value))
+                {
+                    _tipoTrocado = _idTipoAnunciantesNavigation != null && value != null;
+                    _idTipoAnunciantesNavigation = value;
+                }
+            }
+        }
         public virtual ICollection<Carrinhos> Carrinhos { get; set; }
         public virtual ICollection<Clicks> Clicks { get; set; }
         public virtual ICollection<FeedBack> FeedBack { get; set; }
